The ribbon theme always paints a 15-pixel white band across the top of a tab page, even past the bottom of a shorter page. Let users of the theme choose the band's height or turn it off, keep it within the page, and leave 15 as the default.

The page painting copies the client rectangle, sets the copy's height to a literal 15 and fills the resulting path with white at alpha 50. Nobody who uses the theme can influence that number short of subclassing and repeating the whole painting method. The literal also ignores the page's real size: the height is assigned, not limited, so a page under 15 pixels tall gets a band rectangle taller than itself.

I want a plain settable integer property on the theme, starting at 15. A boolean switch would only cover turning the band off, and a protected virtual getter in the manner of the theme's defaults would still force a subclass for one number. The control creates this theme with new XTabThemeRibbon(), so there must be no constructor argument; a field initialised to 15 keeps that line compiling and gives it the band height it has now.

Zero or a negative value means no band, and the method returns before building a second path, since the page fill is already done by then. Otherwise the height is the smaller of the setting and the page height. With a 200-pixel page and the default, the band is 15 pixels now and stays 15. With a 10-pixel page it is 15 now and becomes 10, which is the one visible difference at the default. With the setting at 60 on a 40-pixel page, the band is 40.

Assigning the property does not trigger a repaint; the value is read when the page is next painted, so I say that in the comment rather than have the theme reach into its owner. Very small heights such as 2 or 3 still have to be checked against the path helper, which probably rounds corners. A test should pin the default of 15, no white overlay at 0, and no band pixels beneath a short page.

@@ -13,6 +13,15 @@
 {
     public class XTabThemeRibbon : XTabThemeBase
     {
+        private int pageHighlightHeight = 15;
+
+        // Height in pixels of the white band across the top of the tab page. Zero or less leaves
+        // the band out. A new value shows the next time the page is painted.
+        public int PageHighlightHeight
+        {
+            get { return pageHighlightHeight; }
+            set { pageHighlightHeight = value; }
+        }
 
         public override XTabScrollButtonType DefaultScrollButtonType
         {
@@ -154,9 +163,14 @@
                 }
             }
             // Rectangle is a struct, so rect is a copy and setting its Height leaves
-            // clientRectangle intact. The band covers the top 15 pixels with white at alpha 50.
+            // clientRectangle intact. The band is white at alpha 50 and covers the top
+            // PageHighlightHeight pixels, or the whole page when the page is shorter than that.
+            if (PageHighlightHeight <= 0)
+            {
+                return;
+            }
             Rectangle rect = clientRectangle;
-            rect.Height = 15;
+            rect.Height = System.Math.Min(PageHighlightHeight, clientRectangle.Height);
             using (var path = GetTabPagePath(rect))
             {
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, Color.White)))
